The validation rules for property items and named records repeat themselves. The same failure message is put together by hand for the text value, each dropdown part and the date, and the test for a missing or zero id is spelled out in full for all three ids. A future wording change or a new field could easily be applied in one spot and missed in another. Please state each of these rules once. Every item and record must still produce exactly the same failures, with the same texts and in the same order.

ValidateValueField reports a populated field by calling AddFailure with three pieces joined together: the pooled string 744382425, the item's display text, and a pooled suffix that differs per field. That expression is written out five times, once for the text value, three times for the dropdown's Value, SelectedKey and SelectedEntry, and once for the date. Only the last piece varies, but the reader has to compare long numeric keys to be sure of that. If somebody changes how the message opens, all five have to move together, and nothing enforces it.

The id checks at the end of ValidateNamedField have the same weakness in a different form. Each asks whether the nullable has no value, or whether its value cast to long is zero, so each names its id twice in one condition. The comment above says that missing and zero are treated alike, yet that rule exists only as three copies. A slip in one of them, such as testing one id's HasValue and another id's Value, would be hard to spot.

For the item messages I want a small private helper, AddItemFailure, that takes the context, the item and the suffix, and owns the shared opening and the display text. I pass the suffix as an already looked-up string rather than as its numeric key. The keys then stay as literals inside StringPool.GetString calls, as they are today, and the helper does not have to assume a parameter type for that method. The one internal difference is that the suffix is looked up before the opening string, which should not matter for what is presumably a plain lookup. The joined text is the same.

A loop over pairs of value and suffix is the other obvious route, but the conditions do not line up. Three are string emptiness tests, SelectedEntry is a null test, and the date uses HasValue. Forcing them into one table would need delegates or a converted flag for each field and would hide the simple order of the checks. Keeping the if statements and sharing only the message leaves each condition readable.

The dropdown block also fetches the dropdown four times, once for the null test and once per sub-field. I hold it in a local, so the block reads as one object being inspected and the null test visibly covers the same object whose members are read next. I expect GetDropdown to be a simple accessor, so nothing should depend on how often it is called.

For the ids, a predicate IsMissingId takes a long? and compares GetValueOrDefault() with 0L. The call sites cast to long? explicitly. The present code already casts each value to long, and I would rather keep that conversion explicit than rely on an implicit one from whatever the declared id types are. I considered folding the failure call into this helper as well, but a predicate leaves the record name and the suffix next to each check, and the suffix is still fetched only when the check fails.

Take a record whose TargetId is null. Today HasValue is false and the first half of the condition reports it; afterwards GetValueOrDefault() gives 0 and the predicate is true. With TargetId at 0 the second half reports it today, and the predicate is again true. With 5 or -1 neither version reports anything, so negative ids remain accepted. On the item side, a display text of "Start" with a dropdown Value of "A", a SelectedKey of "k", no entry, no text and no date gives two failures both before and after: the opening string, "Start" and the suffix for 744381496, then the same with 744381599.

A test should pin the full ordered list of messages for an item with every field populated, since that catches both a swapped suffix and a changed order. It should also cover an item with no dropdown, which must not fail on a null reference. For records, null, zero and a non-zero value for each of the three ids in turn are enough to show that every check looks at its own id.

@@ -26,26 +26,29 @@
         // Each populated field adds its own failure built around the display text, so an item
         // holding both text and a date yields two messages.
         if (!string.IsNullOrEmpty(item.GetTextValue()))
-            context.AddFailure(StringPool.GetString(744382425) + item.GetDisplayText() +
-                               StringPool.GetString(744382409));
+            AddItemFailure(context, item, StringPool.GetString(744382409));
         // Dropdown sub-fields are read only when a dropdown exists. Value, SelectedKey and
         // SelectedEntry each add a separate failure when set.
-        if (item.GetDropdown() != null)
+        var dropdown = item.GetDropdown();
+        if (dropdown != null)
         {
-            if (!string.IsNullOrEmpty(item.GetDropdown().Value))
-                context.AddFailure(StringPool.GetString(744382425) + item.GetDisplayText() +
-                                   StringPool.GetString(744381496));
-            if (!string.IsNullOrEmpty(item.GetDropdown().SelectedKey))
-                context.AddFailure(StringPool.GetString(744382425) + item.GetDisplayText() +
-                                   StringPool.GetString(744381599));
-            if (item.GetDropdown().SelectedEntry != null)
-                context.AddFailure(StringPool.GetString(744382425) + item.GetDisplayText() +
-                                   StringPool.GetString(744381642));
+            if (!string.IsNullOrEmpty(dropdown.Value))
+                AddItemFailure(context, item, StringPool.GetString(744381496));
+            if (!string.IsNullOrEmpty(dropdown.SelectedKey))
+                AddItemFailure(context, item, StringPool.GetString(744381599));
+            if (dropdown.SelectedEntry != null)
+                AddItemFailure(context, item, StringPool.GetString(744381642));
         }
 
         if (item.GetDateValue().HasValue)
-            context.AddFailure(StringPool.GetString(744382425) + item.GetDisplayText() +
-                               StringPool.GetString(744381751));
+            AddItemFailure(context, item, StringPool.GetString(744381751));
+    }
+
+    // Every item failure shares the same opening and the item's display text; only the suffix
+    // tells which field was populated.
+    private static void AddItemFailure<T>(ValidationContext<T> context, BoxPropertyItem item, string suffix)
+    {
+        context.AddFailure(StringPool.GetString(744382425) + item.GetDisplayText() + suffix);
     }
 
     private static void ValidateNamedField<T>(ModelRecord2 record, ValidationContext<T> context)
@@ -62,11 +65,17 @@
             return;
         // A missing id and an id of zero are treated alike, so each of the three ids can add one
         // failure prefixed by the record's name.
-        if (!record.TargetId.HasValue || (long) record.TargetId.Value == 0L)
+        if (IsMissingId((long?) record.TargetId))
             context.AddFailure(record.Name + StringPool.GetString(744380941));
-        if (!record.GetSelectedProjectId().HasValue || (long) record.GetSelectedProjectId().Value == 0L)
+        if (IsMissingId((long?) record.GetSelectedProjectId()))
             context.AddFailure(record.Name + StringPool.GetString(744381079));
-        if (!record.GetSourceId().HasValue || (long) record.GetSourceId().Value == 0L)
+        if (IsMissingId((long?) record.GetSourceId()))
             context.AddFailure(record.Name + StringPool.GetString(744381153));
     }
+
+    // A null id falls back to zero here, so both count as missing. Negative ids are accepted.
+    private static bool IsMissingId(long? id)
+    {
+        return id.GetValueOrDefault() == 0L;
+    }
 }
